UnitProperties can build an increment list that starts at a caller's minimum step, but the default step and decimal digit count still depend on the unit alone. With a coarser minimum the default can be a step the list no longer offers, and with a finer one the digits can be too few to show the minimum. Let callers ask for both with the same minimum, so that the default is always in the list. The digit count should grow when the minimum needs it, to four at most, and never drop below the unit's own. Existing calls must return what they do today.

UnitProperties answers three questions about a unit: which steps to offer, which step to start on, and how many decimals to show. Only the first can be asked with a minimum increment. That version drops every step not strictly greater than the minimum and puts the minimum first. The other two take just the UnitType, so they cannot know that the list has been changed.

The comment in the list method gives a handy example. For Decibel the plain list is {0.1, 1, 10}, and a minimum of 0.5 turns it into {0.5, 1, 10}. GetDefaultIncrement for Decibel still answers 0.1, because nothing tells it about the 0.5. An editor set up from those two answers starts on a step that is missing from its own choices and is finer than the minimum the caller asked for.

The digit count fails in the other direction. Decibel has one decimal digit by default. With a minimum of 0.25 the list becomes {0.25, 1, 10}, yet one digit can only show that first step as 0.2 or 0.3. The user picks a step the field cannot display, and values moved by it look wrong after rounding. The program does pair these calls: the position accessor fetches minimum-based lists for millimeters and inches, and takes its digit counts by unit alone.

I want the two missing lookups to sit beside the existing ones as overloads with the same minimumIncrement parameter. The alternative is to let each caller correct the default itself, but then the rule for how a minimum reshapes the defaults is spread over the callers, while the list rule lives here. Changing the results of the one-argument methods is no option either, since they have no minimum to work from and callers rely on their present answers.

For the default step the rule is short: take the larger of the unit's default and the minimum. If the default is strictly greater than the minimum, it survives the list's filter, provided it is in the plain list to begin with. If it is equal or smaller, the answer is the minimum, which is always the first entry. The comment in GetDefaultIncrement already says each default is an entry of the same unit's list. That statement now carries weight, so I extend it to say that the new overload depends on it.

With values: Decibel and 0.5 gives 0.5 instead of 0.1, which matches the first entry of {0.5, 1, 10}. Decibel and 0.05 keeps 0.1, because that step is still on offer and remains the usual one. At a minimum of exactly 0.1 both sides of the comparison agree, so it does not matter which one Math.Max returns. A minimum of 20 leaves {20} as the whole list, and the default is 20 as well.

For the digits I start at the unit's own count and raise it while rounding the minimum to that many digits still changes it. Decibel with 0.25 starts at 1, where rounding is off by 0.05, moves to 2, where nothing is lost, and returns 2. Decibel with 0.5 stays at 1. Starting from the unit's count also means a coarse minimum such as 20 never takes digits away. That is deliberate, because the value being edited may already hold decimals even when the step is a whole number.

The loop needs an upper bound. A minimum converted between millimeters and inches, for example 1 / 25.4, has no short decimal form, and an exact search would keep asking for more digits. I cap the count at four, which is the default for DecibelPerMicrosecond and the highest default any unit has. The cost is that a minimum finer than 0.0001 is not fully shown. I accept that and state the limit in the documentation, since a long tail of digits in an ordinary field would be worse.

Exact comparison of doubles would be fragile here. A minimum that comes out of arithmetic as 0.30000000000000004 should count as 0.3, not run on to the cap. I therefore compare against a tolerance of 1e-9, far below anything four digits can represent. The form of the comparison also helps with odd input: for NaN or infinity the difference is NaN, the test is false, and the unit's own count comes back without an endless loop or a new exception.

Unsupported units need no extra handling. Each new overload first calls its one-argument counterpart, so a unit that the counterpart rejects raises the same NotSupportedException. The header says the digit-count switch also covers Micrometers and DecibelPerMicrosecond while the increment methods reject them, and the overloads inherit exactly that split. Giving those two units increment lists is a separate decision about sensible step sizes, and I leave it alone.

The header comment speaks of a single overload taking a minimum, which stops being true, so it has to describe all three. The list overload has no documentation of its own, and I give it a summary that points to the two companions, because the mistake to prevent is calling it together with the one-argument versions. The existing callers keep compiling and keep their results, as no present signature or body changes. Moving the position accessor to the new digit lookup is a follow-up that first needs a check of what its minimum values are.

Tests should pin the relation more than single numbers: for every unit with an increment list and a handful of minimums below, equal to and above its default, the default step must be contained in the list built with the same minimum. For digits I would fix Decibel at 0.5, 0.25 and 20, giving 1, 2 and 1, then 1 / 25.4 for the cap of 4, and 0.30000000000000004 for the tolerance. One more case should confirm that Micrometers still throws for the default step and still gets an answer for the digits.

@@ -2,8 +2,10 @@
  * Supplies per-unit defaults for numeric editing: a list of step sizes, one default step and a
  * count of decimal digits, each picked by a switch on UnitType. Units outside a switch throw
  * NotSupportedException, and the digit-count switch also covers Micrometers and
- * DecibelPerMicrosecond, which the increment methods reject. The overload taking a minimum builds
- * on the plain increment list.
+ * DecibelPerMicrosecond, which the increment methods reject. Each of the three lookups also has an
+ * overload taking a minimum increment, which builds on the plain one. Called with the same minimum,
+ * the three overloads fit together: the default step is in the list, and the digit count is raised,
+ * within a limit, to show the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     internal static class UnitProperties
     {
+        // Most decimal digits a minimum increment can ask for, equal to the highest default digit
+        // count (DecibelPerMicrosecond). It stops converted steps such as 1 / 25.4, which have no
+        // short decimal form, from asking for ever more digits.
+        private const int MaximumDecimalDigitCount = 4;
+
+        // Differences up to this size are floating-point noise and not further decimal digits.
+        private const double DecimalDigitTolerance = 1e-9;
+
         public static IReadOnlyCollection<double> GetDefaultIncrementList(UnitType unitType)
         {
             switch (unitType)
@@ -54,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the increment list for the given unit type, starting at the given minimum.
+        /// Use the overloads of GetDefaultIncrement and GetDefaultDecimalDigitCount that take the
+        /// same minimum to get a default step and a digit count that fit this list.
+        /// </summary>
+        /// <param name="unitType">Type of unit</param>
+        /// <param name="minimumIncrement">The smallest increment to offer</param>
+        /// <returns>The minimum followed by the default increments greater than it</returns>
         public static IReadOnlyCollection<double> GetDefaultIncrementList(UnitType unitType, double minimumIncrement)
         {
             // Steps not strictly greater than the minimum are dropped and the minimum is put
@@ -73,7 +91,8 @@
         public static double GetDefaultIncrement(UnitType unitType)
         {
             // Each default returned here is one of the entries of the same unit's
-            // GetDefaultIncrementList.
+            // GetDefaultIncrementList. The overload taking a minimum depends on this to return
+            // only steps that its list offers.
             switch (unitType)
             {
                 case UnitType.Decibel:
@@ -111,6 +130,20 @@
         }
 
         /// <summary>
+        /// Gets the default value of unit increment for the given unit type when increments below
+        /// the given minimum are not offered.
+        /// </summary>
+        /// <param name="unitType">Type of unit</param>
+        /// <param name="minimumIncrement">The smallest increment offered</param>
+        /// <returns>The default increment, or the minimum if the default is smaller</returns>
+        public static double GetDefaultIncrement(UnitType unitType, double minimumIncrement)
+        {
+            // The result is always in the list built with the same minimum. For Decibel, whose
+            // default is 0.1, a minimum of 0.5 gives 0.5 and a minimum of 0.05 gives 0.1.
+            return Math.Max(GetDefaultIncrement(unitType), minimumIncrement);
+        }
+
+        /// <summary>
         /// Gets the default decimal digit count for the given unit type.
         /// </summary>
         /// <param name="unitType">Type of unit.</param>
@@ -154,5 +187,26 @@
                     throw new NotSupportedException(string.Format("Invalid or unsupported unit type '{0}'.", unitType));
             }
         }
+
+        /// <summary>
+        /// Gets the decimal digit count for the given unit type that also shows the given minimum
+        /// increment. A minimum can raise the count to 4 digits at most.
+        /// </summary>
+        /// <param name="unitType">Type of unit.</param>
+        /// <param name="minimumIncrement">The smallest increment offered.</param>
+        /// <returns>The digit count, never less than the default of the unit.</returns>
+        public static int GetDefaultDecimalDigitCount(UnitType unitType, double minimumIncrement)
+        {
+            // For Decibel, which has 1 digit by default, a minimum of 0.25 gives 2 and a minimum
+            // of 0.5 or 20 gives 1.
+            int digitCount = GetDefaultDecimalDigitCount(unitType);
+            while (digitCount < MaximumDecimalDigitCount
+                && Math.Abs(Math.Round(minimumIncrement, digitCount) - minimumIncrement) > DecimalDigitTolerance)
+            {
+                digitCount++;
+            }
+
+            return digitCount;
+        }
     }
 }
